When CAN receive settings are read from a block too short for all sixteen channel records, the channels that did not fit keep their previous values and nothing tells the caller. The stored channel count does not help, because it is only the number written in the block. Callers should be able to ask, after a read, how many channel records were actually filled, and whether a given channel from 1 to 16 was one of them. A channel number outside that range should be rejected. What gets read and the stored format must stay as they are.

DeserializeBinary is deliberately tolerant of short input. The event flags fall back to zero below 8 bytes, the channel count falls back to zero below 9, and a channel whose record does not fit is simply skipped. Skipping means the channel object keeps whatever it held before, as the header comment says. That is reasonable, but it happens silently: the method returns void, and no state records where the input ran out.

NumberOfChannels looks like the answer but is not. It is copied straight from data[8], so it states what the block claims rather than what it contained. Take a 744-byte buffer whose byte 8 holds 16. Under the present lines NumberOfChannels becomes 16, the check for 745 fails, and Channel16 keeps its earlier values. A caller looking at the object afterwards sees sixteen declared channels and has no hint that the last one is stale or never loaded. With the new lines the same buffer gives (744 - 9) / 46, which is 15, so GetChannelRecordsRead returns 15 and IsChannelRecordRead(16) returns false. The full 745 bytes give 16, and true.

I could make short input an error, or blank the channels that are missing. Both change what existing callers get. The data file reader creates a CanRx and hands it a stored block directly, so a shorter block that loads today must keep loading. Keeping the previous values is also documented behaviour, and somebody may rely on it. Recording the extent of the read leaves all of that alone and lets each caller decide whether a short block matters.

For the count itself, I prefer one calculation from the buffer length over an increment for each channel. Records are contiguous and start right after the 9-byte header, so the number of complete ones is the remaining length divided by 46, capped at 16. The cap matters because nothing rejects a longer buffer: 1000 bytes would otherwise give 21. At the low end, integer division in C# truncates toward zero, so a buffer shorter than the header, even an empty one, yields 0 rather than a negative number. I want a comment on that, since it is easy to misread as a missing guard.

The order of the assignments needs some care. The same instance can be read into more than once, so the count must always describe the latest read. I reset it to zero once the header fields are set and store the final value only after the last channel has been handled. If a channel's own DeserializeBinary throws partway, the count stays at zero instead of repeating the figure from an earlier, successful read. That understates what was overwritten, which is the safer direction. A null buffer still fails on the first data.Length, before the reset, so in that case neither the channels nor the count change.

I expose this through methods rather than public properties. Configuration classes like this one are probably shown or enumerated through their properties, and a value that describes the last read is not a setting and should not turn up among the settings. The field stays private and is not written out by SerializeBinary, so the stored block is unaffected.

IsChannelRecordRead takes the channel number as the property names count it, from 1 to 16. Zero or 17 is a mistake by the caller, not a channel that happened to be missing, so it throws ArgumentOutOfRangeException instead of quietly answering false. On a fresh object that has never read anything, the count is 0 and every valid number answers false. Setting a channel's values by hand does not alter the answer, because the question is only about the last read.

Tests should pin the boundaries: 0, 8 and 54 bytes give 0, 55 gives 1, 100 still gives 1, 101 gives 2, 744 gives 15, and both 745 and 1000 give 16. One more should read a full block and then a 100-byte one into the same object, expecting the count to drop to 1 while Channel16 keeps its values. The last should check that 0 and 17 are rejected.

@@ -4,7 +4,8 @@
  * at byte 9. The constructor builds the event flags and all sixteen channel objects once. Both
  * binary methods then work on those same instances, handing each channel its own 46-byte slice.
  * Reading never replaces a channel object and only overwrites its fields, so a slice the input is
- * too short to hold leaves that channel's previous values in place.
+ * too short to hold leaves that channel's previous values in place. The number of channel records
+ * filled by the latest read is kept, so that callers can tell such channels from the ones read.
  */
 namespace DORLATIX.Devices.PC5.Configs
 {
@@ -26,6 +27,18 @@
         /// 46 = 745, which is also the length SerializeBinary produces.
         /// </summary>
         public const UInt32 DefaultSize = 745;
+
+        // Layout of the block: the header, then the channel records back to back.
+        private const Int32 HeaderSize = 9;
+        private const Int32 ChannelRecordSize = 46;
+        private const Int32 ChannelRecordCount = 16;
+
+        #endregion
+
+        #region Fields
+
+        // Describes the latest DeserializeBinary call only; it is not part of the stored block.
+        private Int32 channelRecordsRead;
 
         #endregion
 
@@ -80,6 +93,10 @@
             this.CanEvents.Value = (data.Length >= 8) ? BitConverter.ToUInt32(data, 4) : 0;
             this.NumberOfChannels = (data.Length >= 9) ? (Byte)data[8] : (Byte)0;
 
+            // Set again once every channel is done, so a read that fails partway reports zero
+            // rather than the count of an earlier read.
+            this.channelRecordsRead = 0;
+
             // One scratch buffer serves all sixteen channels; each copy fills all 46 bytes, so
             // nothing from the previous channel carries into the next.
             var channelData = new Byte[46];
@@ -168,6 +185,34 @@
                 Array.Copy(data, 699, channelData, 0, 46);
                 this.Channel16.DeserializeBinary(channelData);
             }
+
+            // Division truncates toward zero, so a buffer shorter than the header gives zero.
+            this.channelRecordsRead = Math.Min(
+                (data.Length - HeaderSize) / ChannelRecordSize,
+                ChannelRecordCount);
+        }
+
+        /// <summary>
+        /// Returns how many channel records the latest DeserializeBinary call filled, counted from
+        /// Channel1. This can differ from NumberOfChannels, which is the count stored in the block.
+        /// </summary>
+        public Int32 GetChannelRecordsRead()
+        {
+            return this.channelRecordsRead;
+        }
+
+        /// <summary>
+        /// Tells whether the latest DeserializeBinary call filled the given channel, numbered from
+        /// 1 to 16. When it did not, the channel still holds its previous values.
+        /// </summary>
+        public Boolean IsChannelRecordRead(Int32 channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > ChannelRecordCount)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber");
+            }
+
+            return channelNumber <= this.channelRecordsRead;
         }
 
         public override Byte[] SerializeBinary()
